Syncing margin rows marks every existing local row as modified, even when it already holds exactly what the source holds. Each sync therefore probably writes the whole table back to the database, and nobody can tell from the row states which margins really changed. A local row that already agrees with the source should come through the sync untouched, still counted as handled successfully. A row that differs should end with the same values as today, nulls included, without passing through blank or zero values on the way. New rows should behave as they do now.

The need comes from how an existing margin row is handled. When a local row is found, the present code first assigns ID_TYPU, KOD_TYPU, MARGINES, NUMER, STRONA and STRONA_SASIEDNIA unconditionally, with 0 and empty strings standing in for the three data fields. It then copies those three from the source, again unconditionally. Nothing in that path asks whether the local row already holds the right values.

That matters because a DataRow does not compare on assignment. Writing 15 into a column that holds 15 still turns an Unchanged row into a Modified one. So after a sync every matched row is Modified, and the row state no longer says anything about the data. An adapter that later pushes this table will probably send one update for each of those rows, although the database gains nothing from them.

Take a local row in the Unchanged state with ID_TYPU 3, KOD_TYPU "A4", NUMER 2, MARGINES 15, STRONA "L" and STRONA_SASIEDNIA null, and a source row that says the same, with the type resolving to 3. Under the present lines MARGINES goes 15, 0, 15, STRONA goes "L", "", "L", and STRONA_SASIEDNIA goes null, "", null. The values end where they began, but the row is now Modified. Under the new lines every comparison finds agreement, no assignment runs, and the row stays Unchanged.

Now let the source margin be null and keep everything else equal. The present code writes all six columns and ends with MARGINES null and STRONA "L". The new code ends with the same values, but the only thing it does is call SetMARGINESNull. The row becomes Modified, as it should, because this time there really is something to save.

I want the comparison per column rather than one test of the whole row up front. A single "does it all match" check followed by the present reset would also spare the matching rows, but it would list the fields twice, once to compare and once to copy, and the two lists could drift apart. It would also leave the reset in place for rows that differ, so anything listening to column changes would still see a margin of 0 that neither side ever held. Comparing right where each value is copied keeps one list and makes the reset unnecessary.

The other route would be to keep the assignments and call AcceptChanges on rows that turn out equal. I rule that out because it would also accept a pending local change made before the sync, and that change would then never be saved. Not assigning at all has no such side effect: a row that is already Modified or Added for another reason keeps that state.

I also considered making this a switch, off unless asked for. The factory builds this updater with no arguments, so a switch would sit unused until that place changed as well, and I see no reason for anyone to want redundant writes. Doing it always, with the constructor signature as it is, gives the existing caller the benefit directly.

Nulls need care in the comparison. The typed getter of a nullable column normally throws when the value is DBNull, so I cannot simply compare fdMargRow.MARGINES with the source. Each nullable field gets two cases. If the source is null, the local value is set to null only when it is not null already. Otherwise the value is assigned when the local one is null or different, with the null test first so that the getter is never reached on a null. ID_TYPU gets the same protection, because today's plain assignment works on a row whose ID_TYPU is null and I do not want to make that case fail.

For the null tests I use DataRow.IsNull with a column name. Those names are the ones the parameters already give as SourceColumn, so I put the four I need into constants and use them in both places. The strings keep their exact values, id_typu, strona, strona_sasiednia and margines, so the parameter binding does not change. DataColumnCollection resolves names without regard to case when there is no ambiguity, so the lower-case spelling finds the upper-case columns.

The key columns are worth a closer look. The row was found by number and type code, so NUMER is equal by definition and assigning it is pure noise; I let it go. KOD_TYPU is different. DataTable key lookups on text ignore case by default, so a source code "a4" may find a local "A4", and the present assignment then takes over the source spelling. An ordinary C# string comparison is ordinal, so testing KOD_TYPU with != keeps that behaviour while leaving an identical code alone. The present comment, which says both keys already equal the source, overlooks this, so its replacement says it accurately.

For new rows the add call stays as it is, placeholders included. The copy section runs for them too. A source margin of 0 matches the placeholder and needs no assignment, while a null source margin finds a non-null 0 and replaces it with null. Either way the final values are those of the source, and a row that has just been added is in the Added state whatever follows. The comment about placeholders has to say that one equal to the source simply stays.

The result of the method must not change for a matching row. It still reaches the final return true, since true means the source row was handled, not that something was written. Whether the surrounding sync loop uses the Modified state to recognise rows it has visited, for example to delete the others, still has to be checked; that would be an odd signal to rely on, and the return value is the more natural one.

The comparisons stay typed and inline instead of moving into a shared helper that works on object. With boxed values, Equals between two different integer types is false even when the numbers agree, and such a helper would quietly bring back the redundant writes if the two data sets declared the margin with different widths. The typed != lets the compiler do the conversion. It costs some repetition over three fields, which I accept.

A test should start from accepted rows and check the row state as well as the values. An identical source row leaves the state Unchanged and returns true, including when a nullable field is null on both sides. A difference in each single field, in both directions between null and a value, gives Modified with the source's value. A local null ID_TYPU is filled without an exception. A type code that differs only in case takes the source spelling. A missing local row is still Added, with a null margin staying null and a zero margin staying zero. Subscribing to ColumnChanging for a row where only STRONA differs should show exactly one event.

@@ -3,7 +3,8 @@
  * and Firebird parameters that write them to the database. Rows are keyed by numer within a type
  * code. UpdateTable finds or adds the local row by numer and kod_typu and resolves the code's
  * ID_TYPU through D6ED_PZTYPY. It then copies margines, strona and strona_sasiednia, and a null in
- * the source stays null.
+ * the source stays null. Only a column that differs from the source is assigned, so a local row
+ * that already matches keeps its row state and does not ask for a database update.
  */
 #undef AKTUALIZATOR_TABELI_ABSTRAKCYJNY_ID_BASED
 using System;
@@ -16,6 +17,13 @@
 {
 	class D6Ed_PzMarg : AktualizatorTabeliAbst
 	{
+		// Local column names shared by the parameters and by the null checks in UpdateTable. The
+		// typed getters cannot be read while the column is null, so UpdateTable asks by name first.
+		private const string cmKolumnaIdTypu = "id_typu";
+		private const string cmKolumnaStrona = "strona";
+		private const string cmKolumnaStronaSasiednia = "strona_sasiednia";
+		private const string cmKolumnaMargines = "margines";
+
 		public D6Ed_PzMarg ( )
 		{
 
@@ -42,7 +50,7 @@
 			fpNew.Direction = System.Data.ParameterDirection.Input;
 			fpNew.FbDbType = FbDbType.Integer;
 			fpNew.ParameterName = "@id_typu";
-			fpNew.SourceColumn = "id_typu";
+			fpNew.SourceColumn = cmKolumnaIdTypu;
 			_Parameters.Add ( fpNew );
 
 			fpNew = new FbParameter ( );
@@ -58,7 +66,7 @@
 			fpNew.Direction = System.Data.ParameterDirection.Input;
 			fpNew.FbDbType = FbDbType.VarChar;
 			fpNew.ParameterName = "@strona";
-			fpNew.SourceColumn = "strona";
+			fpNew.SourceColumn = cmKolumnaStrona;
 			_Parameters.Add ( fpNew );
 
 			fpNew = new FbParameter ( );
@@ -66,7 +74,7 @@
 			fpNew.Direction = System.Data.ParameterDirection.Input;
 			fpNew.FbDbType = FbDbType.VarChar;
 			fpNew.ParameterName = "@strona_sasiednia";
-			fpNew.SourceColumn = "strona_sasiednia";
+			fpNew.SourceColumn = cmKolumnaStronaSasiednia;
 			_Parameters.Add ( fpNew );
 
 			fpNew = new FbParameter ( );
@@ -74,7 +82,7 @@
 			fpNew.Direction = System.Data.ParameterDirection.Input;
 			fpNew.FbDbType = FbDbType.Integer;
 			fpNew.ParameterName = "@margines";
-			fpNew.SourceColumn = "margines";
+			fpNew.SourceColumn = cmKolumnaMargines;
 			_Parameters.Add ( fpNew );
 
 			fpNew = new FbParameter ( );
@@ -114,36 +122,47 @@
 				return false;
 
 			// The empty strings and the zero are placeholders for the add call. The checks below
-			// replace each one with the source value or DBNull.
+			// replace each one with the source value or DBNull; one that equals the source stays.
 			if ( fdMargRow == null )
 				fdMargRow = fdT.AddD6ED_PZMARGRow ( fdTypRow.ID_TYPU, fdR.Numer, "", "", 0, fdR.KodTypu );
 			else
 				{
-					// An existing row has its three data fields reset the same way, so the result
-					// is the same whether the row is new or not. KOD_TYPU and NUMER already equal
-					// the source, because they were used to find the row.
-					fdMargRow.ID_TYPU = fdTypRow.ID_TYPU;
-					fdMargRow.KOD_TYPU = fdR.KodTypu;
-					fdMargRow.MARGINES = 0;
-					fdMargRow.NUMER = fdR.Numer;
-					fdMargRow.STRONA = "";
-					fdMargRow.STRONA_SASIEDNIA = "";
+					// Assigning a column marks the row as modified even when the value is the same,
+					// so an existing row is written only where it differs. NUMER equals the source,
+					// because it was used to find the row. KOD_TYPU was used too, but the key
+					// lookup can ignore case, so the source spelling is still taken over.
+					if ( fdMargRow.IsNull ( cmKolumnaIdTypu ) || fdMargRow.ID_TYPU != fdTypRow.ID_TYPU )
+						fdMargRow.ID_TYPU = fdTypRow.ID_TYPU;
+					if ( fdMargRow.KOD_TYPU != fdR.KodTypu )
+						fdMargRow.KOD_TYPU = fdR.KodTypu;
 				}
 
-			// Each nullable field is copied on its own, so a null source value gives a null column
-			// instead of the placeholder. Example: margines null and strona "L" leave MARGINES
-			// null and STRONA "L".
+			// Each nullable field is compared and copied on its own, so a null source value gives
+			// a null column and a field that already agrees is not assigned. Example: margines
+			// null and strona "L" against a local 15 and "L" set MARGINES to null and leave
+			// STRONA alone.
 			if ( fdR.IsMarginesNull ( ) )
-				fdMargRow.SetMARGINESNull ( );
-			else
+				{
+					if ( !fdMargRow.IsNull ( cmKolumnaMargines ) )
+						fdMargRow.SetMARGINESNull ( );
+				}
+			else if ( fdMargRow.IsNull ( cmKolumnaMargines ) || fdMargRow.MARGINES != fdR.Margines )
 				fdMargRow.MARGINES = fdR.Margines;
+
 			if ( fdR.IsStrona_SasiedniaNull ( ) )
-				fdMargRow.SetSTRONA_SASIEDNIANull ( );
-			else
+				{
+					if ( !fdMargRow.IsNull ( cmKolumnaStronaSasiednia ) )
+						fdMargRow.SetSTRONA_SASIEDNIANull ( );
+				}
+			else if ( fdMargRow.IsNull ( cmKolumnaStronaSasiednia ) || fdMargRow.STRONA_SASIEDNIA != fdR.Strona_Sasiednia )
 				fdMargRow.STRONA_SASIEDNIA = fdR.Strona_Sasiednia;
+
 			if ( fdR.IsStronaNull ( ) )
-				fdMargRow.SetSTRONANull ( );
-			else
+				{
+					if ( !fdMargRow.IsNull ( cmKolumnaStrona ) )
+						fdMargRow.SetSTRONANull ( );
+				}
+			else if ( fdMargRow.IsNull ( cmKolumnaStrona ) || fdMargRow.STRONA != fdR.Strona )
 				fdMargRow.STRONA = fdR.Strona;
 
 			return true;
